LN_PuntoVenta hands back the header and the detail of a document only through separate calls. A screen or service that needs a whole cash opening, client creation, prescription, invoice or advance has to make both calls and assemble the result itself. Let callers get header and detail together, in one DataSet, for each of these five. The tables should be named Cabecera and Detalle, in that order, so every consumer finds them the same way. Each side must keep the filters it takes today, and the existing single-table methods must go on behaving exactly as they do.

The header comment states the rule of this class plainly: every method builds its own LD_PuntoVenta, makes one call on it and returns the result untouched. For a header and detail document that rule means two trips for the caller. ObtenerCabecera returns the row for a cash opening, and its detail has to be fetched by a second call with the same id. The same split exists for client creations, prescriptions, invoices and advances.

Nothing is broken in those methods, but the pairing knowledge sits in the wrong place. A caller has to know which detail read belongs to which header read, pass matching arguments to both, and then invent names for the two tables if it wants to hand them on as one object. The proxy and the service in this program return such single-method results directly, for instance ObtenerCabReceta and sacaravancescab, so a consumer behind them probably pays for two remote calls as well. That last part still has to be checked.

I want five additional reads that return a DataSet, one per document, and I leave the existing methods as they are. Changing ObtenerCabecera or its siblings to return a DataSet is not an option, because callers forward their DataTable results as they stand. New names are also clearer than overloads here: several of these methods take only strings, so an overload that differs by one more string would be easy to call by mistake.

The arguments follow what each pair already accepts. The cash opening needs a single long, because both reads are keyed by IDAPERTURACAJA. The advance needs idavance and descripcion, where the description goes to the header read only and the id goes to both. For invoices, prescriptions and client creations the filter is free text, and I cannot assume that a condition valid for the header query also names columns that exist in the detail query. Those three therefore take whereCab and whereDet separately and pass each one on unchanged.

Client creation has one extra wrinkle, the TOP value. It belongs to the header read and has no counterpart on the detail side, where the method accepts only a where text. If a caller limits the headers to ten, the detail may still bring rows for other clients unless whereDet narrows it. I do not try to derive one from the other, since that would need key columns this class knows nothing about. Instead the comment on the method says it, and the parameter order keeps TOP directly after the header filter it goes with.

Putting two tables in one DataSet has a trap. A DataTable that already belongs to a DataSet cannot be added to another; Tables.Add throws an ArgumentException. The data layer probably fills a DataSet somewhere and hands out one of its tables, so adding the returned object directly might work for one read and fail for another. Names are a second hazard: two tables that arrive with the same TableName also collide in the collection.

A small private helper, UnirCabeceraDetalle, solves both at once. It copies each table, names the copies Cabecera and Detalle, and adds them in that order. Copy keeps structure, data and row state, and the copy belongs to no DataSet, so renaming and adding it is always allowed. The alternative is to detach the table from its owner with Remove, which saves memory but alters an object this class did not create and can fail when a relation or constraint refers to it. Holding the rows twice for a moment is a fair price for a read of one document or a filtered list.

Take a cash opening with id 15 that has one header row and three detail rows. Today ObtenerCabecera(15) gives a DataTable with one row and nothing else, and the three detail rows need another call. With the new read, ObtenerAperturaConDetalle(15) gives a DataSet named Apertura whose Tables.Count is 2, with one row in Tables["Cabecera"] and three in Tables["Detalle"]. Calling ObtenerCabecera(15) still returns the same one-row table as before.

Now take a prescription filter that matches nothing on either side, and suppose the data layer answers with empty tables. ObtenerRecetasConDetalle still returns both tables, each with its columns and zero rows, so a consumer can bind to them without asking whether they exist. If the data layer were to return null instead of a table, the Copy call would throw. I leave that alone, because the class has no error handling by design and a half-filled DataSet would hide the fault.

The two reads are independent calls, header first, and no transaction joins them. A row saved between them can show up in the detail and not in the header. That is already the case for anyone making the two calls by hand, so it gets no worse, but I do not want the new methods to suggest a consistent snapshot. An exception in the header read leaves the method before the detail read is attempted, and it reaches the caller unchanged.

I considered adding a DataRelation between the tables, which would make navigation nicer. It would require the key column names of five different queries, and a wrong guess would fail at run time, as would a detail row without its header. The DataSet therefore carries the two tables only. I also do not claim that it can be passed to a save method such as guardarAperturaCaja, since whatever layout that expects is settled elsewhere.

The comment at the top has to change too, because its claim about one call and an untouched result stops being true for every method. It should name the combined reads and state the table names and positions. A test should pin down those names and the order, that empty tables are kept, that a source table already owned by a DataSet causes no exception and stays with its owner, and that whereCab and whereDet each reach their own side. The last point matters most, since swapping two strings would still compile.

@@ -1,6 +1,10 @@
 /*
- * Every method creates a fresh LD_PuntoVenta("PUNTOVENTA", "CONPVEASY"), makes one call on it and
- * returns the result untouched. There is therefore no shared state and no required call order.
+ * Apart from the combined reads, every method creates a fresh LD_PuntoVenta("PUNTOVENTA",
+ * "CONPVEASY"), makes one call on it and returns the result untouched. The combined reads
+ * (ObtenerAperturaConDetalle, ObtenerCreacionClientesConDetalle, ObtenerRecetasConDetalle,
+ * ObtenerFacturasConDetalle and sacarAvanceConDetalle) call two methods of this class, header
+ * first, and return copies of both tables in one DataSet: "Cabecera" at position 0 and "Detalle"
+ * at position 1. There is therefore no shared state and no required call order.
  * There is no error handling either, so exceptions from the data layer reach the caller as they
  * are. Two methods do not go to the data layer: ObtenerConexion reads the two keys through
  * AccessPoint.GetParametro, and archivossistemas lists a folder on the machine running this code.
@@ -113,6 +117,15 @@
         }
 
         /// <summary>
+        /// ObtenerCabecera and ObtenerDetallesAvances for one cash opening, as the tables
+        /// "Cabecera" and "Detalle" of one DataSet.
+        /// </summary>
+        public DataSet ObtenerAperturaConDetalle(long IDAPERTURACAJA)
+        {
+            return UnirCabeceraDetalle("Apertura", ObtenerCabecera(IDAPERTURACAJA), ObtenerDetallesAvances(IDAPERTURACAJA));
+        }
+
+        /// <summary>
         /// Returns the long from the data layer directly; no fallback value is supplied here.
         /// </summary>
         public long ObtenerCodigo()
@@ -140,6 +153,15 @@
             return new LD_PuntoVenta("PUNTOVENTA", "CONPVEASY").ObtenerCreacionClientesDet(Where);
         }
 
+        /// <summary>
+        /// Header and detail as the tables "Cabecera" and "Detalle" of one DataSet. TOP limits the
+        /// header only, so whereDet has to narrow the detail rows by itself.
+        /// </summary>
+        public DataSet ObtenerCreacionClientesConDetalle(string whereCab, string TOP, string whereDet)
+        {
+            return UnirCabeceraDetalle("CreacionClientes", ObtenerCreacionClientesCab(whereCab, TOP), ObtenerCreacionClientesDet(whereDet));
+        }
+
         public DataTable ObtenerDatosRetencion(string where, string top)
         {
             return new LD_PuntoVenta("PUNTOVENTA", "CONPVEASY").ObtenerDatosRetencion(where, top);
@@ -158,6 +180,24 @@
         public DataTable ObtenerDetalleFacturas(string Where)
         {
             return new LD_PuntoVenta("PUNTOVENTA", "CONPVEASY").ObtenerDetalleFacturas(Where);
+        }
+
+        /// <summary>
+        /// ObtenerCabReceta and ObtenerDetReceta, as the tables "Cabecera" and "Detalle" of one
+        /// DataSet. Each where text goes only to its own read.
+        /// </summary>
+        public DataSet ObtenerRecetasConDetalle(string whereCab, string whereDet)
+        {
+            return UnirCabeceraDetalle("Recetas", ObtenerCabReceta(whereCab), ObtenerDetReceta(whereDet));
+        }
+
+        /// <summary>
+        /// ObtenerFacturas and ObtenerDetalleFacturas, as the tables "Cabecera" and "Detalle" of
+        /// one DataSet. Each where text goes only to its own read.
+        /// </summary>
+        public DataSet ObtenerFacturasConDetalle(string whereCab, string whereDet)
+        {
+            return UnirCabeceraDetalle("Facturas", ObtenerFacturas(whereCab), ObtenerDetalleFacturas(whereDet));
         }
 
         /// <summary>
@@ -431,6 +471,15 @@
         public DataTable sacaravancescab(string idavance, string descripcion)
         {
             return new LD_PuntoVenta("PUNTOVENTA", "CONPVEASY").sacaravancescab(idavance, descripcion);
+        }
+
+        /// <summary>
+        /// sacaravancescab and sacarAvancesdet, as the tables "Cabecera" and "Detalle" of one
+        /// DataSet. idavance goes to both reads, descripcion to the header only.
+        /// </summary>
+        public DataSet sacarAvanceConDetalle(string idavance, string descripcion)
+        {
+            return UnirCabeceraDetalle("Avance", sacaravancescab(idavance, descripcion), sacarAvancesdet(idavance));
         }
 
         public DataTable sacaroficinas(string sucursal, string oficina, string descripcion, string provincia, string canton, string tipo)
@@ -474,5 +523,23 @@
             // DirectoryNotFoundException, and the order of the names is not guaranteed.
             return System.IO.Directory.GetFiles(rootCompleted);
         }
+
+        /// <summary>
+        /// Puts a header and a detail table in a new DataSet, as "Cabecera" and "Detalle".
+        /// </summary>
+        private static DataSet UnirCabeceraDetalle(string nombre, DataTable dtCab, DataTable dtDet)
+        {
+            // Copies are added because a table that already belongs to a DataSet cannot be added
+            // to a second one.
+            DataTable dtCabecera = dtCab.Copy();
+            dtCabecera.TableName = "Cabecera";
+            DataTable dtDetalle = dtDet.Copy();
+            dtDetalle.TableName = "Detalle";
+
+            DataSet ds = new DataSet(nombre);
+            ds.Tables.Add(dtCabecera);
+            ds.Tables.Add(dtDetalle);
+            return ds;
+        }
     }
 }
